On recent Android versions the alert-button foreground service can bring the whole app down while it is being promoted. From API level 34 the system can refuse the location type when location permission is missing, even though the connected-device half of the job needs no location. A recreation after a kill can also be refused, because the app is then in the background. The service should still come up for the connected device when location is unavailable, and a refused recreation should end quietly. Starts made by the app with location permission must behave as today.

OnStartCommand builds the notification and then calls the two-argument StartForeground with ServiceRunningNotificationId. That overload names no types, so the platform takes everything the service is declared with, and the header comment says that is location and connected device. The promotion is therefore all or nothing. Nothing around the call handles a refusal, so any exception from it leaves OnStartCommand and ends the process, which is the very thing this service exists to keep alive.

There are two distinct ways to be refused. From API level 34, for an app that targets that level, the system checks the runtime prerequisites of each requested type and throws a SecurityException if one is unmet. For location that means fine or coarse permission. The second way comes from returning Sticky: after a kill the system recreates the service, usually while the app is in the background, and recent versions may then answer StartForeground with an exception derived from IllegalStateException. Which target level the app is built with still has to be checked, but the first rule applies as soon as it reaches 34.

Take a phone at API level 34 where the user has declined location. Today an ordinary start asks for both declared types and the location half sinks the call, so the connected device loses its service too. With the new lines GetPermittedServiceTypes checks for location permission first, finds neither kind, and returns just TypeConnectedDevice. The service is promoted and OnStartCommand returns Sticky. With fine location granted, the same start yields both types, which is what the declaration gives now.

A recreation needs a stricter rule. A permission that only holds while the app is in use does not let a location service be created from the background, so having fine location is not enough there. When the intent is null I also require AccessBackgroundLocation before including TypeLocation. For example, at level 34 with fine location but no background permission, a null intent asks for both types today and can be refused; afterwards it asks for connected device only. The next start from the app works the types out again and gets location back.

That still leaves the refusal to promote from the background at all, which no choice of types avoids. For that I catch Java.Lang.IllegalStateException, stop the service and return NotSticky. Returning Sticky there would invite the system to recreate the service again and meet the same refusal. I pass startId to StopSelf rather than stopping unconditionally, so a start from the app that is already queued behind the recreation is not thrown away with it.

The catch carries a filter so that it applies only to a recreation. If the app itself starts the service and the platform says no, the exception surfaces exactly as now. Swallowing it would hide a faulty call site, and if the start was made through StartForegroundService, stopping without ever promoting is an error in its own right. AlertButtonService builds an Intent for this service, so its starts should arrive with a non-null intent and fall on that side of the filter.

I considered simply catching SecurityException around the present call and retrying with connected device only. It is shorter, but it would also mask an unmet connected-device prerequisite until the retry fails, and it uses an exception to learn something the permission check can say beforehand. Switching the result to NotSticky for every start would avoid recreations altogether, but it would give up the recovery that the comment beside the return describes, including on versions where it works fine.

I keep the old overload below level 34. Those versions do not enforce the per-type permission, and narrowing the types there would cost something: a service promoted without location would not pick it up when the user grants permission later. At 34 and above that limitation does apply, so after a grant the app has to start the service again for location to join. That is also true of an app targeting a lower level on such a phone, and I accept it for one simple rule.

Connected device has prerequisites of its own at level 34, such as a Bluetooth or network permission in the manifest. I do not test for them, because without that type nothing useful remains to promote, and a failure there is a packaging mistake that should be loud. The manifest entries still have to be checked separately. The header comment and the comment about Sticky both need correcting, since the intent is now read and a start no longer always ends in promotion with both types.

Tests on a device or emulator at level 34 should pin the types for an app start with no location permission, with coarse only and with fine, and for a null intent with and without background location. A further case should force the background refusal on a recreation and expect the service to stop with NotSticky, while the same refusal on a non-null intent still throws. One run below 34 should confirm that the plain overload is still the one used.

@@ -1,7 +1,9 @@
 /*
  * An Android foreground service, declared for the location and connected-device types, that keeps
  * the alert-button process alive behind an ongoing notification. Each start command builds the
- * notification and promotes the service with it. Destroying the service removes that notification.
+ * notification and promotes the service with it, using the types the granted permissions allow.
+ * If the system recreates the service but refuses to promote it, the service stops instead.
+ * Destroying the service removes that notification.
  * On Android O and later the channel is created while the notification is built, so it exists
  * before StartForeground posts the notification.
  */
@@ -24,6 +26,12 @@
         private const string ForegroundChannelId = "com.melberel.mobile.alertbutton.channel";
         private const int ServiceRunningNotificationId = 10000;
 
+        /// <summary>
+        /// From this API level on, the system can refuse a foreground service type whose runtime
+        /// permission is missing.
+        /// </summary>
+        private const int TypePermissionsApiLevel = 34;
+
         public override IBinder OnBind(Intent intent)
         {
             // Binding is not supported because the service is only ever started; returning null
@@ -35,12 +43,37 @@
         {
             var notification = BuildNotification();
 
-            StartForeground(ServiceRunningNotificationId, notification);
+            // Only the system's own recreation of the service arrives without an intent.
+            var recreatedBySystem = intent == null;
+
+            try
+            {
+                Promote(notification, recreatedBySystem);
+            }
+            catch (Java.Lang.IllegalStateException) when (recreatedBySystem)
+            {
+                // The app is in the background and may not promote a service now. Another sticky
+                // recreation would meet the same refusal, so wait for the app's next start.
+                StopSelf(startId);
+                return StartCommandResult.NotSticky;
+            }
 
             // Sticky asks the system to recreate the service after a kill and call OnStartCommand
-            // again, possibly with a null intent. The intent is not read here, so the notification
-            // is simply rebuilt.
+            // again, possibly with a null intent. The notification is simply rebuilt then.
             return StartCommandResult.Sticky;
+        }
+
+        private void Promote(Notification notification, bool recreatedBySystem)
+        {
+            if ((int)Build.VERSION.SdkInt >= TypePermissionsApiLevel)
+            {
+                StartForeground(ServiceRunningNotificationId, notification, GetPermittedServiceTypes(recreatedBySystem));
+            }
+            else
+            {
+                // Without explicit types the system uses all the declared ones.
+                StartForeground(ServiceRunningNotificationId, notification);
+            }
         }
 
         public override void OnDestroy()
@@ -100,5 +133,27 @@
 
             return mBuilder.Build();
         }
+
+        private Android.Content.PM.ForegroundService GetPermittedServiceTypes(bool recreatedBySystem)
+        {
+            var locationAllowed = IsGranted(Android.Manifest.Permission.AccessFineLocation)
+                                  || IsGranted(Android.Manifest.Permission.AccessCoarseLocation);
+
+            // A recreation usually happens in the background, where a permission that only holds
+            // while the app is in use does not cover the location type.
+            if (recreatedBySystem)
+            {
+                locationAllowed = locationAllowed && IsGranted(Android.Manifest.Permission.AccessBackgroundLocation);
+            }
+
+            return locationAllowed
+                ? Android.Content.PM.ForegroundService.TypeLocation | Android.Content.PM.ForegroundService.TypeConnectedDevice
+                : Android.Content.PM.ForegroundService.TypeConnectedDevice;
+        }
+
+        private bool IsGranted(string permission)
+        {
+            return CheckSelfPermission(permission) == Android.Content.PM.Permission.Granted;
+        }
     }
 }
